The host can only tap: a key press lasts exactly one frame and a touch begins and ends on consecutive frames. Many things a game under test does need more than that. Walking a character means holding an arrow for a while, a jump while running means two keys down at once, long presses need the finger to stay put, and swipes need a finger that moves. None of this can be driven from the command line or from tests today. Both the API and the step syntax should support holding keys and touches for a number of frames, several keys at once, and swipes between two points. Existing steps and calls must behave exactly as before.

Today `Key` sets the key down with `Input.SetKey`, runs one frame, releases it and runs another. `Touch` does the same with a single `UnityEngine.Touch`: phase `Began` for one frame, `Ended` for the next, then it clears the touches. The `Step` switch maps `key:Name` onto `Key` by parsing the whole argument as a `KeyCode`. It maps `touch:x,y` onto `Touch` by splitting on commas and parsing the first two parts with the invariant culture.

That is enough for menus, where a tap is all a button needs. It is not enough for gameplay. A movement script that reads `Input.GetKey` each frame moves the inmate for a single frame and no further, because the key is released on the second frame.

Several cases simply cannot be expressed today. There is no way to hold two keys together. There is no way to keep a finger on the screen with `TouchPhase.Stationary`, and no way to move one with `TouchPhase.Moved`. Chaining several `key:` steps does not help, since each one releases the key between presses, so a script that watches for `GetKeyDown` sees a new press every time.

The gap is in both layers: the public methods and the step parser that the command-line program feeds. I want one building block per input kind, with the old methods reduced to the one-frame case of it. That way the existing behaviour is exactly the new behaviour with a count of one, rather than a second copy that could drift.

For keys I add `Hold(int frames, params KeyCode[] keys)`. It sets every key down and runs the first frame unconditionally. It then calls the existing `Frames(frames - 1)`, which already stops early when `Runtime.QuitRequested` is set and does nothing for a count of zero or less. Finally it releases every key and runs the release frame.

`Key(key)` becomes `Hold(1, key)`. That gives key down, one frame, key up, one frame, which is the same sequence as now, including running the release frame even if the game asked to quit. The frame count goes first so the keys can be a `params` array. Passing several keys means they really are down on the same frames.

For touches I factor out a private `Finger(x, y, phase)`. It sets one touch at the point with the given phase and runs a frame. `Touch` gains an optional `frames` parameter defaulting to 1. It is a default parameter rather than a new overload, because `Step` calls `Touch` positionally, and a default keeps every existing call compiling to the same meaning.

`Touch` now issues `Began`, then `Stationary` for each further frame while the game has not quit, then `Ended`, and clears the touches as before. With `frames` equal to 1 the loop `for (int i = 1; i < frames ...)` runs zero times. The sequence is then `Began`, frame, `Ended`, frame, clear, which is identical to the current body.

`Swipe(fromX, fromY, toX, toY, frames = 1)` begins at the first point and runs `Math.Max(frames, 1)` frames of `Moved`. At step i the finger sits at the fraction i/steps of the way along, so the last moved frame lands exactly on the end point. It then ends where the finger last was and clears. I track the last position instead of ending at the target, because if the game quits part way the `Ended` touch should not jump to a point the finger never reached.

I interpolate the coordinates by hand rather than with `Vector2` arithmetic or `Lerp`. The file only builds vectors with `new Vector2(x, y)`, and that is all I can rely on the runtime offering. A worked example: `Swipe(0, 0, 100, 50, 4)` gives `Began` at (0,0), then `Moved` at (25,12.5), (50,25), (75,37.5) and (100,50), then `Ended` at (100,50). That is six frames in all.

On the command line, the step syntax grows an optional frame count after a second colon, much as `hit` already takes its optional phase after a further colon. `key:Space` still parses to one frame. `key:RightArrow:30` holds for thirty frames. `key:RightArrow+Space:10` holds both keys, split on `+`, which cannot appear in a `KeyCode` name. `touch:120,300` is unchanged, while `touch:120,300:20` is a long press. `swipe:10,200,300,200:8` is a new step taking four coordinates.

I split the argument with a limit of two on `:`, so the first part carries the keys or coordinates and the second part is the count. Two small static helpers keep the switch readable. `FrameCount` returns 1 when there is no count, and otherwise parses it invariantly. It throws an `ArgumentException` naming the step when the count is not a positive integer, in the same style as the existing "unknown step" error. `Numbers` parses a comma list invariantly and insists on exactly the expected count.

Variable names in switch sections share one scope. I pick `held`, `keys`, `at`, `path` and `ends`, which do not clash with `names`, `phase`, `met` or `line` in the other cases. `xy` stays, now as a float array.

Some edge behaviour changes, and I accept it deliberately. `touch:5` currently fails with an index error from `xy[1]`, and `touch:1,2,3` silently ignores the third number. Both now fail with an `ArgumentException` that names the step. A frame count of zero or a negative one is rejected at parse time, not quietly treated as one. `key:Space:3` used to throw from `Enum.Parse` on "Space:3", and now it holds Space for three frames. Called directly through the API, `Hold` and `Touch` with a count below one still run their single down frame. The doc comments say "at least one" for that reason.

Nothing else changes. `Frames`, `Click`, `Hit`, `Trigger` and `show` are untouched. The program's `host.Step(step)` loop and the tests' use of `Start`, `Load`, `Click`, `Hit`, `Trigger` and `Frames` compile and behave as before. The README's step list probably needs the new forms, but that lives outside this class.

A test should pin down several things. A plain `Key` and a plain `Touch` still take exactly two frames, with the same phases as before. `Hold(3, ...)` keeps `GetKey` true for three frames and false on the fourth. Two held keys are down together. `Touch(x, y, 3)` reports `Began`, `Stationary`, `Stationary`, `Ended`. The swipe positions match the example above. The step parser rejects a bad count and a wrong number of coordinates.

@@ -88,22 +88,53 @@
         /// <summary>The key is down for a frame and released the next.</summary>
         public Host Key(KeyCode key)
         {
-            Input.SetKey(key, true);
-            Runtime.RunFrame();
-            Input.SetKey(key, false);
-            Runtime.RunFrame();
-            return this;
-        }
-
-        /// <summary>A finger touches the screen point for a frame and lifts the next.</summary>
-        public Host Touch(float x, float y)
-        {
-            Input.SetTouches(new UnityEngine.Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
-            Runtime.RunFrame();
-            Input.SetTouches(new UnityEngine.Touch { position = new Vector2(x, y), phase = TouchPhase.Ended });
-            Runtime.RunFrame();
+            return Hold(1, key);
+        }
+
+        /// <summary>The keys go down together and stay down for the given frames (at least one, fewer if the game quits); they are released the frame after.</summary>
+        public Host Hold(int frames, params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys) Input.SetKey(key, true);
+            Runtime.RunFrame();
+            Frames(frames - 1);
+            foreach (KeyCode key in keys) Input.SetKey(key, false);
+            Runtime.RunFrame();
+            return this;
+        }
+
+        /// <summary>A finger touches the screen point and rests there for the given frames (at least one, fewer if the game quits); it lifts the frame after.</summary>
+        public Host Touch(float x, float y, int frames = 1)
+        {
+            Finger(x, y, TouchPhase.Began);
+            for (int i = 1; i < frames && !Runtime.QuitRequested; i++) Finger(x, y, TouchPhase.Stationary);
+            Finger(x, y, TouchPhase.Ended);
             Input.SetTouches();
             return this;
+        }
+
+        /// <summary>A finger touches the first point, slides to the second in even steps over the given frames (at least one) and lifts where it is the frame after.</summary>
+        public Host Swipe(float fromX, float fromY, float toX, float toY, int frames = 1)
+        {
+            float x = fromX, y = fromY;
+            Finger(x, y, TouchPhase.Began);
+            int steps = Math.Max(frames, 1);
+            for (int i = 1; i <= steps && !Runtime.QuitRequested; i++)
+            {
+                float t = (float)i / steps;
+                x = fromX + (toX - fromX) * t;
+                y = fromY + (toY - fromY) * t;
+                Finger(x, y, TouchPhase.Moved);
+            }
+            Finger(x, y, TouchPhase.Ended);
+            Input.SetTouches();
+            return this;
+        }
+
+        // One finger at the point in the given phase for one frame.
+        void Finger(float x, float y, TouchPhase phase)
+        {
+            Input.SetTouches(new UnityEngine.Touch { position = new Vector2(x, y), phase = phase });
+            Runtime.RunFrame();
         }
 
         /// <summary>A and B meet: each gets the collision message (Enter, Stay or Exit) naming the other, then a frame runs.</summary>
@@ -159,10 +190,23 @@
                     Runtime.RunFrame();
                     break;
                 case "click": if (!Click(argument)) Runtime.RunFrame(); break;
-                case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), argument, true)); break;
+                case "key":
+                    // key:Name, key:Name:frames or key:First+Second:frames, held together.
+                    string[] held = argument.Split(new[] { ':' }, 2);
+                    KeyCode[] keys = held[0].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
+                    Hold(FrameCount(held, step), keys);
+                    break;
                 case "touch":
-                    string[] xy = argument.Split(',');
-                    Touch(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                    // touch:x,y or touch:x,y:frames.
+                    string[] at = argument.Split(new[] { ':' }, 2);
+                    float[] xy = Numbers(at[0], 2, step);
+                    Touch(xy[0], xy[1], FrameCount(at, step));
+                    break;
+                case "swipe":
+                    // swipe:fromX,fromY,toX,toY or swipe:fromX,fromY,toX,toY:frames.
+                    string[] path = argument.Split(new[] { ':' }, 2);
+                    float[] ends = Numbers(path[0], 4, step);
+                    Swipe(ends[0], ends[1], ends[2], ends[3], FrameCount(path, step));
                     break;
                 case "hit":
                 case "trigger":
@@ -181,6 +225,23 @@
             }
         }
 
+        // The frame count after a step's second ':', one if there is none.
+        static int FrameCount(string[] parts, string step)
+        {
+            if (parts.Length < 2) return 1;
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 1)
+                throw new ArgumentException("bad frame count in step '" + step + "'");
+            return frames;
+        }
+
+        // Exactly count comma-separated screen coordinates.
+        static float[] Numbers(string text, int count, string step)
+        {
+            float[] numbers = text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            if (numbers.Length != count) throw new ArgumentException("step '" + step + "' needs " + count + " numbers");
+            return numbers;
+        }
+
         public void PrintState()
         {
             Console.WriteLine("== scene: " + Scene);
